The puzzle help card can only explain one topic each time it opens. When a level brings in two mechanics at once, the second help request simply replaces the first, so the player sees only the last topic. I'd like to hand the card several topics and have the player read them in order with Continue, with the puzzle resuming only after the last one. If the layout has a place for it, show how far along the player is. Cards with a single topic must look and behave exactly as they do now.

The card keeps its content in one field, `_data`, and both `SetData` overloads assign to it. The one without arguments stores what `TutorialManager.GetLevelHelp()` returns, and the other stores `TutorialManager.GetHelp(type)`. `OnShow` then copies title, description and image from that field onto the card. There is room for exactly one topic, and `OnContinueClick` goes straight to `Hide()` and `PuzzleManager.instance.Resume()`.

The limit shows as soon as a caller has two things to explain. Call `SetData` with topic A, then with topic B, then show the card: the second call overwrites `_data`, the player reads B, and A is lost without any sign. The only way round it today is to open the card twice, and between the two the Continue click has already resumed the puzzle. For a help card that is meant to hold the game still while the player reads, that is the wrong moment to let it run.

So I want the card itself to hold a sequence. I replace `_data` with a list, `_pages`, and an index, `_pageIndex`. Both existing overloads clear the list and add their one entry, so each call still replaces whatever was set before, just as the assignment did. They still fetch the help at the time of the call and not at the time of showing.

For the new entry point I choose an overload that takes a first topic followed by any number of others. A plain `params` array would also compile, but it would accept an empty array and leave the card with nothing to show. Requiring the first argument rules that out in the signature. A call with a single topic still binds to the existing one-argument overload, because C# prefers a method that applies without expanding `params`, and that is also why the new method can call `SetData(first)` without calling itself.

I considered letting repeated `SetData` calls append instead of replace. That would need no new overload, but it would change what the present calls mean: the overlay is fetched through `GetScreen` in `PuzzleUI`, and the same instance is probably reused for every help request, so old topics would pile up from one opening to the next. Replacing is the behaviour callers have now, and I keep it.

Filling the card moves into a small `ShowPage` method, because it now happens in two situations: when the card opens and when the player moves on. `OnShow` calls `ShowPage(0)` at the same point where it used to set the labels and load the image, still after the card is placed at -2200 and before the Continue handler is attached. Starting from 0 on each show matters, because a card closed halfway through by something other than Continue should begin at the first topic when it opens again.

Continue now has two meanings. If `_pageIndex` is below `_pages.Count - 1`, there is another page, so it unloads the current picture, shows the next page and returns. Otherwise it hides the card and resumes the puzzle as before. The puzzle stays paused across pages simply because `Resume()` is not reached until the last one, so I need no extra pause handling. Unloading before the next `LoadImage` keeps the previous picture from staying loaded behind the new one.

Here are the values. With one topic, the count is 1 and the index 0, so the test is 0 < 0, which is false, and the first Continue closes and resumes, exactly as now. With topics A and B, the count is 2. The card opens on A at index 0; the first Continue tests 0 < 1 and shows B; the second tests 1 < 1, fails, and closes. Today the closest equivalent, two `SetData` calls in a row, gives B alone and closes on the first click.

For progress I add a `pageLabel` next to the other components. Existing prefabs will not have it assigned, so it has to be optional, and `ShowPage` skips it when it is null. When it is assigned, it reads "1 / 2" and then "2 / 2" in the example above, and its object is switched off when there is only one page. I prefer this to adding a counter to the title, which would alter help text that someone wrote and may already be tight on space.

I change pages in place and do not replay the slide. The comment in `OnShow` describes the card starting 2200 units below and sliding to its origin, and a click can arrive while it is still moving. Swapping only the content leaves that motion alone, whereas starting a second slide would leave two animations competing for the same position. The cost is that an impatient double click can skip a page, which I accept for a first version.

Two things need care. `LoadImage` receives `ApplicationManager.instance`, so it probably loads in the background; it still has to be checked that unloading during a load does not let the earlier picture arrive late. Also, calling `SetData` with several topics while the card is open does not refresh it, and Continue would then step from the current index into the new list. The file's opening comment already asks for `SetData` before `Show`, so I leave that contract as it is.

A test should pin down the sequence: one topic closes on the first Continue; two topics show in the given order, with `Resume` called only on the second; a card hidden on its first or second page opens again at the first; and a later single-topic `SetData` leaves nothing behind from a longer list. It should also run once with `pageLabel` unassigned, since that is how every existing layout will start out. The opening comment has to change too, because Continue no longer always resumes the puzzle.

@@ -2,9 +2,11 @@
  * Modal help card for the puzzle. One of the SetData overloads must run before Show, because
  * OnShow reads the cached HelpData for the title, description and image. Showing the card pauses
  * the puzzle and dialogues, blocks new dialogues, dims the background and hides the header key
- * icon; hiding reverses these. The Continue button is what resumes the puzzle, because OnHide does
+ * icon; hiding reverses these. The card can hold several pages: the Continue button steps through
+ * them in order and, on the last one, hides the card and resumes the puzzle, because OnHide does
  * not.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -21,6 +23,11 @@
     public ResourceImage image;
     public IconButton continueButton;
 
+    /// <summary>
+    /// Optional page counter, such as "1 / 2". Hidden when the card has a single page.
+    /// </summary>
+    public Text pageLabel;
+
     #endregion
 
     #region Non Editor Assigned
@@ -32,7 +39,15 @@
     private bool _showKey = false;
 
     #region Components
-    private HelpData _data;
+    /// <summary>
+    /// Help pages in reading order. Every SetData overload replaces the whole list.
+    /// </summary>
+    private readonly List<HelpData> _pages = new List<HelpData>();
+
+    /// <summary>
+    /// Index in _pages of the page currently on the card.
+    /// </summary>
+    private int _pageIndex = 0;
 
     #endregion
 
@@ -42,13 +57,29 @@
 
     public void SetData()
     {
-        _data = TutorialManager.GetLevelHelp();
+        _pages.Clear();
+        _pages.Add(TutorialManager.GetLevelHelp());
     }
 
 
     public void SetData(Level.TutorialType type)
     {
-        _data = TutorialManager.GetHelp(type);
+        _pages.Clear();
+        _pages.Add(TutorialManager.GetHelp(type));
+    }
+
+
+    /// <summary>
+    /// Puts several help topics on the card, one page each, in the order given.
+    /// </summary>
+    public void SetData(Level.TutorialType first, params Level.TutorialType[] others)
+    {
+        SetData(first);
+
+        foreach (Level.TutorialType type in others)
+        {
+            _pages.Add(TutorialManager.GetHelp(type));
+        }
     }
 
 
@@ -60,9 +91,7 @@
     {
         // Starts 2200 units below and slides to the anchored origin after 0.2s.
         _rectTransform.SetY(-2200);
-        titleLabel.text = _data.title;
-        descriptionLabel.text = _data.description;
-        image.LoadImage("Help/" + _data.image, ApplicationManager.instance);
+        ShowPage(0);
 
         continueButton.OnButtonClick += OnContinueClick;
 
@@ -100,10 +129,41 @@
     #endregion
 
 
+    #region Pages
+
+    /// <summary>
+    /// Fills the card with the given page. The image of a previous page must be unloaded first.
+    /// </summary>
+    private void ShowPage(int index)
+    {
+        _pageIndex = index;
+
+        HelpData page = _pages[index];
+        titleLabel.text = page.title;
+        descriptionLabel.text = page.description;
+        image.LoadImage("Help/" + page.image, ApplicationManager.instance);
+
+        if (pageLabel != null)
+        {
+            pageLabel.text = (index + 1) + " / " + _pages.Count;
+            pageLabel.gameObject.SetActive(_pages.Count > 1);
+        }
+    }
+
+    #endregion
+
+
     #region Click Callbacks
 
     public void OnContinueClick()
     {
+        if (_pageIndex < _pages.Count - 1)
+        {
+            image.UnloadImage();
+            ShowPage(_pageIndex + 1);
+            return;
+        }
+
         Hide();
         PuzzleManager.instance.Resume();
     }
